When an existing entry is edited and the save does not succeed, the user gets an error message, yet the row behind the list already holds the values that were never stored. If the user then gives up, the list goes on showing data that differs from the database, and reopening the entry presents the unsaved values as if they were real. An edit that is not stored, whether the save reports failure or breaks off with an exception, should leave the row as it was before. The error message and the typed input should stay.

In edit mode `OnSave` takes `LocalCurrentRow` itself as `theRow` and assigns seven columns to it, from `Tu_ngay` to `Dien_giai`. Only then does it call `Save`, and a return value of -1 means failure. The failure branch shows message 2202 and returns false. Nothing in that branch undoes the assignments, so the in-memory row carries the new values although the store has refused them.

This matters because the row is not private to the editor. The header comment says the form edits one row of the list shown by `FormDmBHXH1Lister`, and that `OnShow` copies the fields of `LocalCurrentRow` into the controls. So the list presents the refused values, and opening the same entry again loads them as a starting point. A later successful save of some other row probably accepts the table as a whole, and then even the pending mark on the row would be gone. That last part lies further down and I would check it, but the fault stands without it.

Take a row with `Ma_bh` equal to "A01" that is unchanged since loading. The user types "A02" and `Save` returns -1. Under the present lines the user sees the error, `theRow["Ma_bh"]` is "A02" and the row state is Modified. With the fix the same sequence still shows the error and returns false, but `theRow["Ma_bh"]` is "A01" again and the row state is Unchanged.

The second way to fail is an exception. Assigning a value a column does not accept throws in the middle of the assignments, and `Save` may throw as well. If the fifth assignment throws today, the first four columns are already overwritten and stay so. I want both routes covered by one mechanism, so I put the assignments and the call inside a `try` with a `finally` that restores the row unless `saved` has become true. There is no `catch`, so an exception travels on to whoever receives it now.

Creating a row does not have this problem. The comment beside that branch says a new row joins `LocalTable` only after a successful save, so a refused one is simply dropped. I therefore take the snapshot only in the branch that uses `LocalCurrentRow`, and a null `previousValues` tells the `finally` block that there is nothing to put back.

The shortest remedy would be `RejectChanges` on the row, but it returns to the last accepted version, which is only right if the row had no pending changes when the editor opened. On a row in the Added state it would even remove the row from the table. Another candidate is `BeginEdit` with `CancelEdit` around the whole save, but then `Save` would receive a row whose values are only proposed and whose state is not yet Modified. I cannot assume the data access class copes with that. Filling a separate copy and saving that has a similar weakness, since its row state and original values would differ from what `Save` gets today. Remembering the values through `ItemArray` keeps the call to `Save` exactly as it is.

For the restoring itself I compare every column of the row with the remembered value rather than naming the seven columns again. A second list of names would have to be kept in step with the assignments, and `Save` might write a column of its own before it fails. Read-only columns are skipped, because assigning to them throws, and that includes columns computed from an expression, which follow their inputs anyway. Wrapping the loop in `BeginEdit` and `EndEdit` means the row changes back in one step instead of column by column.

Putting the values back leaves the row marked Modified even though nothing differs any more. For that reason I also remember `RowState`, and if it was Unchanged I call `AcceptChanges` on that single row. A row that already had pending changes keeps its pending mark, since accepting it would hide something this method did not cause. The other rows of the table are not involved.

The restoration runs before the message box opens, so the list is already correct while the user reads the error. The controls are not touched by it, so the typed input is still in the form and a second attempt starts from there. That attempt takes a fresh snapshot, which is again the stored state. When `Save` returns anything other than -1, `saved` is true and the row keeps its new values as it does now.

A test needs a `Save` that can be made to fail, which is probably awkward because the data access object is created inside the method. Where that can be arranged, it should pin that an edit answered with -1 returns false and leaves every column and the row state as before, that an exception from `Save` does the same and still reaches the caller, that a retry after a failure stores the corrected values, and that a successful edit keeps the new ones.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the list shown by FormDmBHXH1Lister. OnShow copies the fields of
  * LocalCurrentRow into the controls, and OnSave checks them, writes them into a new row or the
- * current one, and saves it through DmBHXHDataAccess. The txtMaBH lookup displays its Loai_CT in
+ * current one, and saves it through DmBHXHDataAccess. If that does not succeed, the current row
+ * gets its previous values back. The txtMaBH lookup displays its Loai_CT in
  * txtTenBH, and its Ma_tke fills the read-only txtMaTKe.
  */
 using System;
@@ -75,6 +76,9 @@
 			}
 
 			DataRow theRow;
+			// Filled only when an existing row is edited; a new row has nothing to go back to.
+			object[] previousValues = null;
+			DataRowState previousState = DataRowState.Detached;
 			// A new row gets the same "*" Type_2 value the lister passes when loading. It joins
 			// LocalTable only after a successful save.
 			if (NewChecked)
@@ -86,21 +90,36 @@
 			else
 			{
 				theRow = LocalCurrentRow;
-			}
-
-			theRow["Tu_ngay"] = dteNgayHl.Value;
-			theRow["Ma_bh"] = txtTenBH_TA.Value;
-			theRow["Loai_VT"] = txtMaBH.Value;
-			theRow["Loai_CT"] = txtTenBH.Value;
-			// Kieu is not edited here; it comes from the record txtMaBH points at.
-			theRow["Kieu"] = txtMaBH.GetFieldData("Kieu");
-			theRow["Ma_tke"] = txtMaTKe.Value;
-			theRow["Dien_giai"] = txtGhi_chu.Value;
-
-			DmBHXHDataAccess LocalAccess = new DmBHXHDataAccess();
-			int save = LocalAccess.Save(NewChecked, theRow);
-			// Save signals failure with -1, and any other value counts as success.
-			if (save == -1)
+				previousValues = theRow.ItemArray;
+				previousState = theRow.RowState;
+			}
+
+			bool saved = false;
+			try
+			{
+				theRow["Tu_ngay"] = dteNgayHl.Value;
+				theRow["Ma_bh"] = txtTenBH_TA.Value;
+				theRow["Loai_VT"] = txtMaBH.Value;
+				theRow["Loai_CT"] = txtTenBH.Value;
+				// Kieu is not edited here; it comes from the record txtMaBH points at.
+				theRow["Kieu"] = txtMaBH.GetFieldData("Kieu");
+				theRow["Ma_tke"] = txtMaTKe.Value;
+				theRow["Dien_giai"] = txtGhi_chu.Value;
+
+				DmBHXHDataAccess LocalAccess = new DmBHXHDataAccess();
+				// Save signals failure with -1, and any other value counts as success.
+				saved = LocalAccess.Save(NewChecked, theRow) != -1;
+			}
+			finally
+			{
+				// The list shows this same row, so values that were not stored must not stay in it.
+				if (!saved && previousValues != null)
+				{
+					RestoreRow(theRow, previousValues, previousState);
+				}
+			}
+
+			if (!saved)
 			{
 				MessageBox.Show(EZInstance.GetTextString(2202), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
@@ -118,6 +137,26 @@
 			txtMaBH.Focus();
 
 			return base.OnSave();
+		}
+
+		private static void RestoreRow(DataRow row, object[] previousValues, DataRowState previousState)
+		{
+			row.BeginEdit();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				// Read-only columns, computed ones included, cannot be assigned.
+				if (!column.ReadOnly && !object.Equals(row[column], previousValues[column.Ordinal]))
+				{
+					row[column] = previousValues[column.Ordinal];
+				}
+			}
+			row.EndEdit();
+
+			// Changes that were pending before the save stay pending.
+			if (previousState == DataRowState.Unchanged)
+			{
+				row.AcceptChanges();
+			}
 		}
 
 		private void txtMaBH_Validated(object sender, EventArgs e)
